The edit-mode preview of a prefab locator is rebuilt only when the prefab itself changes. If someone edits the stored property values in the inspector, the preview keeps showing the old values until the prefab is swapped or the scene is reloaded, so what the scene view shows no longer matches what play mode will build. At runtime there is also no way to have an existing instance rebuilt after its property values change. The preview should follow property edits on its own, and code should be able to ask for an immediate rebuild.

In edit mode, Update decides whether to rebuild with one test: `_instance == null || _instancedPrefab != prefab`. The preview is rebuilt only when nothing exists yet or when a different prefab has been assigned. CreateInstance is the only place that applies `_serializedProperties` to a copy, through ApplySerializedProperties. So the stored values reach the preview once, when it is first built, and never again while the prefab reference stays the same.

That is the gap. Say the locator points at prefab P and a stored property is set to 1. The preview builds and shows 1. Changing it to 2 in the inspector leaves `_instance` non-null and `_instancedPrefab` equal to `prefab`, so Update skips CreateInstance. The preview keeps showing 1 while entering play mode would build a copy with 2. The only ways to see the new value now are to swap the prefab back and forth, to turn the preview off and on again, or to reload the scene.

The locator needs a way to know that its property values may have changed. I can't compare the property list to a snapshot in a cheap, general way, because I don't want to depend on how PrefabLocatorProperty stores its values. A dirty flag is simpler: a private bool `_isInstanceDirty` that marks the current instance as possibly out of date. Update treats it as one more reason to rebuild, and CreateInstance clears it next to the line that records `_instancedPrefab`. Every build goes through CreateInstance, so a rebuild from any path leaves the flag clear.

Inspector edits come in through Unity's OnValidate, which Unity calls on the component when a serialized value changes. I could call CreateInstance from OnValidate itself, but Unity warns against destroying or creating objects inside OnValidate, and CreateInstance does both through DestroyImmediate and Instantiate. So OnValidate only sets the flag and the rebuild waits for the next edit-mode Update. With ExecuteInEditMode, Update probably runs right after the inspector change repaints the scene, so the delay should not be noticeable. I make OnValidate `protected virtual` to match Awake, OnDestroy and Update, so subclasses can extend it.

OnValidate fires for every serialized field on the component, not only the property list. Toggling `isPreviewActive` or assigning `prefab` also sets the flag. That does no harm. When the preview is turned off, Update's second block destroys the instance as before, and the flag just stays set until the next CreateInstance, which clears it. When the prefab changes, the existing `_instancedPrefab != prefab` test would rebuild anyway. At most there is one rebuild per change, never a loop, because CreateInstance clears the flag before Update can look at it again.

Code can also replace the list through the SerializedProperties setter, and that path never calls OnValidate. The setter therefore sets the flag too. The getter returns the live list, so callers can change entries in place, and the locator can't see that. For those callers I add a public MarkInstanceDirty that only sets the flag, which gives editor tooling a clear way to say the values changed.

Play mode needs separate handling. There Awake builds the instance once, and the doc comment on GetInstance says callers receive components of that instance. If Update rebuilt automatically at runtime whenever the flag was set, every component reference handed out by GetInstance would suddenly point at a destroyed object. So the flag drives automatic rebuilds only in the `!Application.isPlaying` branch, where nobody holds on to the preview. At runtime the rebuild must be asked for explicitly. I add a public RefreshInstance that rebuilds right away, and its comment warns that earlier GetInstance results are left pointing at the destroyed copy.

RefreshInstance has to respect the same conditions Update uses in edit mode. With no prefab assigned it cannot call CreateInstance, which would call Instantiate with null. Instead it calls DestroyInstance, which is what Update does when `prefab == null`. In edit mode with `isPreviewActive` false it also destroys instead of building. Otherwise it would create a preview that Update removes again on the next frame. In every other case it calls CreateInstance, which already replaces the old copy, applies the properties and calls OnCreateInstance, so subclasses see the rebuild just as they see the first build.

I leave SetPrefab alone. It already calls CreateInstance directly and keeps its present behaviour, including passing a null prefab straight to CreateInstance. Changing that would change what current callers see, and it is not what this task is about.

A few lifecycle details. Unity also calls OnValidate when the component loads in the editor, so the flag is probably already set before the first Update. At that point `_instance` is null, so Update would build anyway, and CreateInstance clears the flag. In play mode inside the editor, inspector changes still trigger OnValidate. The flag gets set and is ignored by the runtime branch until RefreshInstance or a lazy GetInstance build clears it. The flag is a plain private field like `_hiddenPrefabGroup`, so Unity does not save it with the scene, and a freshly loaded locator starts clean apart from the OnValidate call described above.

A second example for the runtime side: a script sets `SerializedProperties` to a new list during play and then calls GetInstance. Today GetInstance returns the components of the copy Awake built, with the old values. Under the new code it still does. The setter only marks the flag and no runtime path reads it, so existing runtime behaviour stays the same. If the script calls RefreshInstance first, the old copy is destroyed, a new one is reparented under the locator as CreateInstance already does in play mode, and the new values are applied.

Several comments need to stay accurate. The file's header says edit-mode Update rebuilds the preview "when the prefab changes". That becomes "when the prefab or the stored property values change", and the header gains a sentence about RefreshInstance. The new field and methods get doc comments in the same style as the existing ones, describing when each takes effect. The DestroyInstance comment still holds: it clears both references, and I don't change the dirty flag there, since the next build clears it.

Tests should pin down the following. In edit mode, changing a stored value and then calling Update replaces `_instance` with a new object that carries the new value. Calling Update again without changes keeps the same object, which shows the flag was cleared. MarkInstanceDirty followed by Update rebuilds. In play mode, setting SerializedProperties does not replace the instance, while RefreshInstance does. RefreshInstance with a null prefab leaves no instance and throws nothing, and in edit mode with the preview off it creates nothing.

Altogether the changes are: the header comment, the new private flag, the setter marking the flag, an OnValidate after OnDestroy, the two public methods placed before Update, the extra condition in Update's rebuild test, and the flag reset in CreateInstance. No existing name changes, and the stored serialized layout stays the same because the flag is not serialized.

@@ -1,8 +1,10 @@
 /*
  * Places a prefab instance at this object's spot. In play mode Awake builds it once; in edit mode
- * Update keeps a preview copy in a hidden, unsaved root group, rebuilding it when the prefab
- * changes and removing it when preview is off. Every build goes through CreateInstance, which
- * replaces any older copy, applies the stored property values and calls OnCreateInstance.
+ * Update keeps a preview copy in a hidden, unsaved root group, rebuilding it when the prefab or
+ * the stored property values change and removing it when preview is off. In play mode the
+ * instance is only rebuilt on request through RefreshInstance. Every build goes through
+ * CreateInstance, which replaces any older copy, applies the stored property values and calls
+ * OnCreateInstance.
  */
 using System.Collections.Generic;
 using LanleVan.Framework.Extensions;
@@ -29,6 +31,11 @@
         protected GameObject _instancedPrefab;
         protected GameObject _instance;
         private GameObject _hiddenPrefabGroup;
+        /// <summary>
+        /// Set when the stored property values may have changed since the current instance was
+        /// built; edit-mode Update rebuilds the preview while it is set, CreateInstance clears it.
+        /// </summary>
+        private bool _isInstanceDirty;
 
         #endregion
 
@@ -52,7 +59,11 @@
                 return _serializedProperties;
             }
 
-            set { _serializedProperties = value; }
+            set
+            {
+                _serializedProperties = value;
+                _isInstanceDirty = true;
+            }
         }
 
         #endregion
@@ -89,6 +100,15 @@
                     _hiddenPrefabGroup = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Unity calls this when a value changes in the inspector. Objects may not be created or
+        /// destroyed here, so the preview rebuild is left to the next edit-mode Update.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            _isInstanceDirty = true;
         }
 
         #endregion
@@ -119,13 +139,38 @@
             CreateInstance();
         }        
 
+        /// <summary>
+        /// Flags the current instance as out of date, for callers that change entries of
+        /// SerializedProperties in place. In edit mode the next Update rebuilds the preview; in
+        /// play mode nothing happens until RefreshInstance is called.
+        /// </summary>
+        public void MarkInstanceDirty()
+        {
+            _isInstanceDirty = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the instance right away so it picks up the current prefab and property values,
+        /// or removes it when no prefab is assigned or, in edit mode, preview is off. Components
+        /// returned earlier by GetInstance belong to the destroyed copy afterwards.
+        /// </summary>
+        public void RefreshInstance()
+        {
+            if (prefab == null || (!Application.isPlaying && !isPreviewActive))
+            {
+                DestroyInstance();
+                return;
+            }
+            CreateInstance();
+        }
+
         protected virtual void Update()
         {
             if (!Application.isPlaying)
             {
                 if (isPreviewActive && prefab != null)
                 {
-                    if (_instance == null || _instancedPrefab != prefab)
+                    if (_instance == null || _instancedPrefab != prefab || _isInstanceDirty)
                     {
                         CreateInstance();
                     }
@@ -160,6 +205,7 @@
                 DestroyInstance();
             }
             _instancedPrefab = prefab;
+            _isInstanceDirty = false;
             _instance = Instantiate(prefab);
             if (Application.isPlaying)
             {
